The weight of a smart variable criteria is only offered in terms of its slider. Code that wants to move it by a fixed amount, for example from arrow keys or the mouse wheel, has to repeat the range arithmetic and the enabled check itself. Any criteria should support moving its weight up or down by a signed amount. The weight must stay between the minimum and maximum, and a criteria that is not enabled must not change. Callers should learn whether the weight moved, and be able to ask beforehand. Existing implementations must compile unchanged, and drag completion stays the caller's business.

The interface describes the weight as something that corresponds to the slider. It has a settable `Weight`, read-only `MaxWeight` and `MinWeight`, and `Slider_DragCompleted` for the moment the user lets go. A slider keeps its value within its own limits, so that is enough as long as the mouse drags it. Any other input, such as a key press or a wheel notch, arrives as a relative amount, and nothing in this contract turns a relative amount into a valid weight.

A caller who wants that today has to write `criteria.Weight += 10` and think of the rest alone. With `Weight` at 95 and `MaxWeight` at 100, that statement hands 105 to the setter. The contract does not say whether a setter must reject, clamp or accept 105. The implementing class may clamp, which would have to be checked, but a caller who only knows the interface should not depend on it. The arithmetic belongs next to the limits it uses.

The obvious shape would be two more members on the interface. That does not work here, because `ScriptEditorSmartVariableCriteriaViewModel` implements the interface in another project and would stop compiling until it gained them. Default interface implementations would avoid that, but they need a runtime and language version that I would have to confirm for this WPF code first. Extension methods need neither, and the logic uses only properties every implementation already has. So I put `CanStepWeight` and `StepWeight` in a static class in the same namespace, where anyone using the interface by its short name will normally have them in scope.

`CanStepWeight` answers whether a step in the given direction is possible. It returns false for a criteria whose `Enabled` is false and for a delta of zero. Otherwise it compares `Weight` with `MaxWeight` for a positive delta and with `MinWeight` for a negative one. `StepWeight` asks the same question first and returns false without touching the setter when the answer is no. Sharing the check means a button that is greyed out by one method can never disagree with what the other one does.

With `MinWeight` 0, `MaxWeight` 100 and `Weight` 95, `StepWeight(10)` computes 105, limits it to 100, assigns 100 and returns true. A second `StepWeight(10)` finds 100 not below 100 and returns false, so no redundant assignment reaches the view model. From 95, `StepWeight(-10)` assigns 85. A partial step at the edge is deliberate: a user who presses a key at 95 expects to arrive at 100, not to be stuck because the full step does not fit.

The sum is computed as a `long`. That makes very large deltas safe, which is useful because `int.MaxValue` and `int.MinValue` are a natural way to jump to either end, for instance from the Home and End keys. In plain unchecked `int` arithmetic, 95 plus `int.MaxValue` wraps to -2147483554, and the clamp would then send the weight to the minimum instead of the maximum. With the wider type the sum stays positive and the result is 100. The cast back to `int` is safe because the value has been limited by two `int` properties.

A weight that already lies outside the range needs a decision as well, since it could come from a setter that does not clamp. If `Weight` is 120 and `MaxWeight` is 100, a plain clamp would make an upward step lower the value to 100, which would look wrong. Because `CanStepWeight` compares the current weight with the limit first, the upward step does nothing and returns false. A downward step of 5 computes 115 and lands on 100, so the value re-enters the range in the direction the user asked for.

I considered having `StepWeight` call `Slider_DragCompleted` too, since the control forwards that event to the criteria with its sender and arguments. I leave it out for two reasons. An implementation may rely on the sender being the real slider, which an extension method does not have. A held key also produces many steps, and whatever work hangs on the end of a drag probably should not run for each of them. The comments therefore say plainly that stepping does not raise it, so that a caller can decide when its gesture is over.

The rest is documentation. `Enabled`, `Weight`, the two limits and `Slider_DragCompleted` each gain a sentence about their part in stepping, because an implementer now has to know that these properties feed shared logic. The limits are described as inclusive, which matches the comparisons. The only new import is `System`, for `Math`.

No existing signature changes, so the implementing class and the control that calls through the interface keep compiling, and nothing changes a weight differently until somebody calls the new methods. Wiring up keys or the wheel in the control is a separate step, and the step size stays with that caller.

Tests can use a small stub of the interface with a counter in the `Weight` setter. They should pin down the ordinary step, the partial step from 95 to 100, the refusal at each limit, and that a refused step never calls the setter. They should also cover a disabled criteria, a zero delta, the jump with `int.MaxValue`, and the weight of 120 in both directions. A final check should confirm that `Slider_DragCompleted` is not called by a step.

@@ -1,5 +1,6 @@
 namespace RalvoLio.ViewModels.Script
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Controls.Primitives;
 
@@ -40,7 +41,7 @@
         bool HasInternal { get; set; }
 
         /// <summary>
-        /// Simple version of UnBound.
+        /// Simple version of UnBound. While this is false, the weight can't be stepped.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -50,17 +51,18 @@
         string Title { get; }
 
         /// <summary>
-        /// The weight of the variable. Corresponds to the slider.
+        /// The weight of the variable. Corresponds to the slider. To move it by a relative amount, use
+        /// <see cref="ScriptEditorSmartVariableCriteriaExtensions.StepWeight"/>, which respects the limits.
         /// </summary>
         int Weight { get; set; }
 
         /// <summary>
-        /// The maximum weight.
+        /// The maximum weight (inclusive). Stepping the weight up stops here.
         /// </summary>
         int MaxWeight { get; }
 
         /// <summary>
-        /// The minimum weight.
+        /// The minimum weight (inclusive). Stepping the weight down stops here.
         /// </summary>
         int MinWeight { get; }
 
@@ -80,7 +82,7 @@
         string Group { get; }
 
         /// <summary>
-        /// Occurs when the user releases the slider.
+        /// Occurs when the user releases the slider. Stepping the weight does not call this.
         /// </summary>
         void Slider_DragCompleted(object sender, DragCompletedEventArgs e);
 
@@ -104,4 +106,52 @@
         /// </summary>
         void UnHighLight();
     }
+
+    /// <summary>
+    /// Moves the weight of a criteria in steps, for input that doesn't come from dragging the slider.
+    /// </summary>
+    public static class ScriptEditorSmartVariableCriteriaExtensions
+    {
+        /// <summary>
+        /// Determines if the weight can move in the direction of the given delta.
+        /// </summary>
+        /// <param name="criteria">The criteria to check.</param>
+        /// <param name="delta">The signed amount to move by. Only its sign matters here.</param>
+        /// <returns>False if the criteria is disabled, the delta is zero, or the limit is already reached.</returns>
+        public static bool CanStepWeight(this IScriptEditorSmartVariableCriteriaViewModel criteria, int delta)
+        {
+            if (!criteria.Enabled || delta == 0)
+            {
+                return false;
+            }
+
+            return delta > 0
+                ? criteria.Weight < criteria.MaxWeight
+                : criteria.Weight > criteria.MinWeight;
+        }
+
+        /// <summary>
+        /// Moves the weight by the given delta, stopping at the minimum or maximum weight. A step that only partly
+        /// fits goes to the limit, so int.MinValue and int.MaxValue can be used to jump to either end.
+        /// </summary>
+        /// <remarks>
+        /// This does not call <see cref="IScriptEditorSmartVariableCriteriaViewModel.Slider_DragCompleted"/>.
+        /// </remarks>
+        /// <param name="criteria">The criteria to change.</param>
+        /// <param name="delta">The signed amount to move by.</param>
+        /// <returns>True if a new weight was set, false if the step wasn't possible.</returns>
+        public static bool StepWeight(this IScriptEditorSmartVariableCriteriaViewModel criteria, int delta)
+        {
+            if (!criteria.CanStepWeight(delta))
+            {
+                return false;
+            }
+
+            // Use a long so that very large deltas can't overflow before the limits are applied.
+            var target = (long) criteria.Weight + delta;
+            criteria.Weight = (int) Math.Max(criteria.MinWeight, Math.Min(criteria.MaxWeight, target));
+
+            return true;
+        }
+    }
 }
